The personal account value list is set up through 46 almost identical calls. Which columns differ from the usual search type, or appear in the value text, only shows after reading every call, and a bare `true` at the end of a call does not say what it switches on. The language numbers and the translation call are also repeated wherever a display text is written. The column set should be readable and checkable at a glance, with the two languages recognisable by name. The resulting columns, their order, types and texts must stay exactly as today.

The method that sets up the personal account value list does one small thing 46 times. Each call passes the same `targetValueList`, an internal name, a translation key and a `ValueListColumnType`, and two of them pass a trailing `true`. Nearly all calls spread over two or three lines, so the column set fills more than a hundred lines and no screen shows it whole.

The information that matters is in the exceptions. Of the 46 columns, 38 are `SearchKeyTwo`. `Number` is `SearchKeyOne`, `DescriptionSynonyms` is `Keywords`, and the six organization unit columns use `TextSearch` to `TextSearch6`. Today the ordinary type is written out just as loudly as the special ones, so a wrong type on one column looks like every other line. The comments have to point the exceptions out because the code does not.

The trailing `true` is worse, since it is a positional argument with a default of `false`. On `Number` and `Company` it means `showValueInText`, which only the helper's signature and the comment above the calls reveal. Somebody comparing the column set with a specification has to turn to one of those to learn what those two calls ask for.

I therefore want the columns to be data: one row per column, with the common case silent and each deviation named on its row. A small private nested class, `PersonalAccountColumn`, takes the internal name and the translation key in its constructor and starts with `SearchKeyTwo`. `ColumnType` and `ShowValueInText` are settable, so the object initializer spells out by name whatever differs. `GetPersonalAccountColumns` returns the rows, and the existing method becomes a null check followed by a loop.

I consider keeping the calls and merely giving the type parameter a default value. That shortens the lines, but each one still repeats the method name and the target list, and the definition stays tangled with the act of writing it. An optional parameter also needs a compile-time constant. Setting the default in a constructor asks nothing of the kind, and the object initializer matches how this file already builds its objects.

Generating the bank columns in a loop over the digits 2 to 5 is tempting too, because the internal names follow a pattern such as `Iban 2`. The translation keys are separate members, though, like `TranslationKeys.Iban2` and `TranslationKeys.Kontonummer2`, so a loop would have to build key names from strings and lose the compiler's check on them. Twelve plain rows are easier to search for and cannot go wrong in that way.

I return the rows from a method instead of holding them in a static field. The translation keys are then read when the value list is being set up, as they are today, and not at type initialisation. The update presumably runs once per installation, so building a short array on demand costs nothing worth discussing.

The overloaded name goes as well. At present the method for all columns and the helper for a single column are both called `AddOrUpdateValueListColumnsForPersonalAccount`, which makes the plural wrong for one of them. The helper becomes `AddOrUpdatePersonalAccountColumn` and takes the list and a row. It is private, so nothing outside the class can depend on the old overload. The method for all columns keeps its name and signature, and its caller needs no change.

Display texts are the second half of the same awkwardness. The numbers 1031 and 2057 stand bare in the completion texts and in the field's display name, and 2057 also in the column helper, and each of these places calls `Translate` with the key both first and third. In `UpdateCompletionDisplayText` the result even lands in a variable named `translateGerman`, although 2057 is the British English locale. Two constants, `LanguageGerman` and `LanguageEnglish`, and a small `TranslateToEnglish` method give these places one vocabulary.

That method returns only the translated string and leaves the `SetText` calls where they are. A helper that also filled the container would need the type of `DisplayNameTranslationContainer` as a parameter, and I would have to check that settings, fields and column descriptions share it. Returning a string avoids that question and still removes the duplicated call. The key remains the third argument to `Translate`, so whatever the service does with it stays the same.

Take `Company` as an example. The present call hands `ValueListHelper.AddOrUpdateValueListColumn` the name `Company`, the key `TranslationKeys.Firma`, `true` for the text flag, the two fixed `true` values and `SearchKeyTwo`. The new row gives the name and the key and sets `ShowValueInText = true`, while the type comes from the constructor. The helper then receives the same seven arguments, and the 2057 text is the translation of the same key.

`DescriptionSynonyms` exercises the other exception. Today it passes `Keywords` and leaves the flag to its default of `false`. Its row sets `ColumnType = ValueListColumnType.Keywords` and says nothing about the flag, and an unset `bool` property is `false`. A plain row such as `Fax` ends up with `SearchKeyTwo` and `false`, exactly what its present call yields.

Order needs care, because the columns reach the list in call order and that probably determines how they are stored or displayed. The rows keep the present sequence from `Number` to `CompanyOrganizationalUnit7`, and the loop walks the array front to back. The internal names keep their spaces, as in `AccountNumber 3` and `Workflowschritt 1 Benutzer`, since stored lists may rest on them. The exception for a missing target list also stays ahead of the first column. Two comments need correcting: the class summary claims that every private helper reads the service fields, which the row method does not, and the file header says the helpers share nothing but those fields.

A test should run the set-up against an empty value list and pin the full sequence of 46 internal names with their types and text flags. It should assert that only `Number` and `Company` have the flag and that the organization units 2 to 7 map in order to `TextSearch` through `TextSearch6`. A second check belongs on the texts: with a translation service stub that returns a recognisable value, each column carries that value under 2057, and a receiver field's completion setting holds the bare key under 1031. Those assertions hold for the present code as well, which is the point of the rewrite.

@@ -6,7 +6,8 @@
  * organization unit value list columns, and add PersonalAccount to lookup tables. After that it
  * hands an info text to the inherited MoveReadyDocumentsInCompletionToRecognition step, adds a
  * lookup rule for outgoing documents, and finally runs embedded SQL scripts. The helpers share
- * only those service fields, and an exception from any step ends ExecuteUpdate without a result.
+ * those service fields and two language constants, and an exception from any step ends
+ * ExecuteUpdate without a result.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,9 @@
 namespace valreza.VersionUpdater.VersionUpdates._4._11._16
 {
     /// <summary>
-    /// Every private helper below reads the service fields that ExecuteUpdate fills, so none of
-    /// them may be called before ExecuteUpdate.
+    /// The private helpers below rely on the service fields that ExecuteUpdate fills, so they may
+    /// not be called before ExecuteUpdate. Only GetPersonalAccountColumns does without them; it
+    /// just describes data.
     /// </summary>
     [Version(4, 11, 16, 0, 0, false, false)]
     [VersionDescription("Personenkonto (Personal account) erkennen und erfassen")]
@@ -49,6 +51,12 @@
         /// The module name under which this update is reported, returned as a constant.
         /// </summary>
         public override string Module { get { return "CaptureThis.Core"; } }
+
+        /// <summary>
+        /// Language ids under which display texts are stored.
+        /// </summary>
+        private const int LanguageGerman = 1031;
+        private const int LanguageEnglish = 2057;
 
         /// <summary>
         /// These service references are assigned at the start of ExecuteUpdate and are null until
@@ -244,12 +252,11 @@
             {
                 foreach (var setting in settingContainer.DoctypeSettings)
                 {
-                    // For language 1031 the translation key itself is stored as the text; for 2057
-                    // the result of the translation service is stored, with the key also passed as
-                    // the third argument.
-                    setting.DisplayNameTranslationContainer.SetText(1031, translationKey);
-                    var translateGerman = _translationService.Translate(translationKey, 2057, translationKey);
-                    setting.DisplayNameTranslationContainer.SetText(2057, translateGerman);
+                    // The German text is the translation key itself; the English text comes from
+                    // the translation service.
+                    setting.DisplayNameTranslationContainer.SetText(LanguageGerman, translationKey);
+                    setting.DisplayNameTranslationContainer.SetText(LanguageEnglish,
+                        TranslateToEnglish(translationKey));
                 }
 
                 // One save per field covers the changes to all of its doctype settings.
@@ -489,11 +496,11 @@
                 throw new Exception("CompanyOrganizationvalreZa3 Feld enthält keine Werteliste");
             }
 
-            // Display name: language 1031 gets the key, and 2057 gets its translation, the same
+            // Display name: German gets the key, and English gets its translation, the same
             // pattern as UpdateCompletionDisplayText.
-            fieldForValueList.DisplayNameTranslationContainer.SetText(1031, TranslationKeys.Personenkonto);
-            fieldForValueList.DisplayNameTranslationContainer.SetText(2057,
-                _translationService.Translate(TranslationKeys.Personenkonto, 2057, TranslationKeys.Personenkonto));
+            fieldForValueList.DisplayNameTranslationContainer.SetText(LanguageGerman, TranslationKeys.Personenkonto);
+            fieldForValueList.DisplayNameTranslationContainer.SetText(LanguageEnglish,
+                TranslateToEnglish(TranslationKeys.Personenkonto));
 
             // Gets the field's value list of type PersonalAccount or creates one; the final true
             // argument is passed on unchanged.
@@ -519,7 +526,7 @@
         }
 
         /// <summary>
-        /// Defines every column of the personal account value list in one place.
+        /// Writes every column from GetPersonalAccountColumns to the personal account value list.
         /// </summary>
         private void AddOrUpdateValueListColumnsForPersonalAccount(IValueList targetValueList)
         {
@@ -528,139 +535,100 @@
                 throw new ArgumentNullException(nameof(targetValueList));
             }
 
-            // Number is the only SearchKeyOne column, and Number and Company are the only columns
-            // with showValueInText set to true.
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Number",
-                TranslationKeys.Nummer, ValueListColumnType.SearchKeyOne, true);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Number2",
-                TranslationKeys.Nummer2, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Description",
-                TranslationKeys.Beschriftung, ValueListColumnType.SearchKeyTwo);
-            // DescriptionSynonyms is the only Keywords column; every column not given another type
-            // is SearchKeyTwo.
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "DescriptionSynonyms",
-                TranslationKeys.BeschriftungSynonyme, ValueListColumnType.Keywords);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Company",
-                TranslationKeys.Firma, ValueListColumnType.SearchKeyTwo, true);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "CompanySynonyms",
-                TranslationKeys.FirmaSynonyme, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Salutation",
-                TranslationKeys.Anrede, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Title",
-                TranslationKeys.Titel, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "FirstName",
-                TranslationKeys.Vorname, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Surname",
-                TranslationKeys.Nachname, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Street",
-                TranslationKeys.Straße, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "StreetSynonyms",
-                TranslationKeys.StrasseSynonyme, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Zipcode",
-                TranslationKeys.Plz, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "City",
-                TranslationKeys.Ort, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Country",
-                TranslationKeys.Land, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Email",
-                TranslationKeys.Email, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Phone",
-                TranslationKeys.Telefon, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Fax",
-                TranslationKeys.Fax, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "SalesTaxId",
-                TranslationKeys.UmsatzsteuerId, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "TaxNumber",
-                TranslationKeys.Steuernummer, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Iban",
-                TranslationKeys.Iban, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "AccountNumber",
-                TranslationKeys.Kontonummer, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "BankCode",
-                TranslationKeys.Bankleitzahl, ValueListColumnType.SearchKeyTwo);
-            
-            // Bank data repeats in five sets; sets 2 to 5 use internal names with a space before
-            // the digit, for example Iban 2.
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Iban 2",
-                TranslationKeys.Iban2, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "AccountNumber 2",
-                TranslationKeys.Kontonummer2, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "BankCode 2",
-                TranslationKeys.Bankleitzahl2, ValueListColumnType.SearchKeyTwo);
-            
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Iban 3",
-                TranslationKeys.Iban3, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "AccountNumber 3",
-                TranslationKeys.Kontonummer3, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "BankCode 3",
-                TranslationKeys.Bankleitzahl3, ValueListColumnType.SearchKeyTwo);
-            
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Iban 4",
-                TranslationKeys.Iban4, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "AccountNumber 4",
-                TranslationKeys.Kontonummer4, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "BankCode 4",
-                TranslationKeys.Bankleitzahl4, ValueListColumnType.SearchKeyTwo);
-            
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Iban 5",
-                TranslationKeys.Iban5, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "AccountNumber 5",
-                TranslationKeys.Kontonummer5, ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "BankCode 5",
-                TranslationKeys.Bankleitzahl5, ValueListColumnType.SearchKeyTwo);
-
-            // Five workflow step user columns, whose internal names also contain spaces.
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Workflowschritt 1 Benutzer", TranslationKeys.Workflowschritt1Benutzer,
-                ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Workflowschritt 2 Benutzer", TranslationKeys.Workflowschritt2Benutzer,
-                ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Workflowschritt 3 Benutzer", TranslationKeys.Workflowschritt3Benutzer,
-                ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Workflowschritt 4 Benutzer", TranslationKeys.Workflowschritt4Benutzer,
-                ValueListColumnType.SearchKeyTwo);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList, "Workflowschritt 5 Benutzer", TranslationKeys.Workflowschritt5Benutzer,
-                ValueListColumnType.SearchKeyTwo);
-            
-            // Organization units 2 to 7 map in order onto TextSearch through TextSearch6;
-            // UpdateValueListConfigToSetIncludeNullValuesInSearch later sets their null-value
-            // search flags.
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList,
-                "CompanyOrganizationalUnit2", TranslationKeys.FirmaOrganisationsEinheit2,
-                ValueListColumnType.TextSearch);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList,
-                "CompanyOrganizationalUnit3", TranslationKeys.FirmaOrganisationsEinheit3,
-                ValueListColumnType.TextSearch2);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList,
-                "CompanyOrganizationalUnit4", TranslationKeys.FirmaOrganisationsEinheit4,
-                ValueListColumnType.TextSearch3);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList,
-                "CompanyOrganizationalUnit5", TranslationKeys.FirmaOrganisationsEinheit5,
-                ValueListColumnType.TextSearch4);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList,
-                "CompanyOrganizationalUnit6", TranslationKeys.FirmaOrganisationsEinheit6,
-                ValueListColumnType.TextSearch5);
-            AddOrUpdateValueListColumnsForPersonalAccount(targetValueList,
-                "CompanyOrganizationalUnit7", TranslationKeys.FirmaOrganisationsEinheit7,
-                ValueListColumnType.TextSearch6);
+            foreach (var column in GetPersonalAccountColumns())
+            {
+                AddOrUpdatePersonalAccountColumn(targetValueList, column);
+            }
+        }
+
+        /// <summary>
+        /// Describes the columns of the personal account value list in the order in which they are
+        /// written. A row names its type or text flag only where it differs from the defaults of
+        /// PersonalAccountColumn.
+        /// </summary>
+        private static PersonalAccountColumn[] GetPersonalAccountColumns()
+        {
+            return new[]
+            {
+                new PersonalAccountColumn("Number", TranslationKeys.Nummer) { ColumnType = ValueListColumnType.SearchKeyOne, ShowValueInText = true },
+                new PersonalAccountColumn("Number2", TranslationKeys.Nummer2),
+                new PersonalAccountColumn("Description", TranslationKeys.Beschriftung),
+                new PersonalAccountColumn("DescriptionSynonyms", TranslationKeys.BeschriftungSynonyme) { ColumnType = ValueListColumnType.Keywords },
+                new PersonalAccountColumn("Company", TranslationKeys.Firma) { ShowValueInText = true },
+                new PersonalAccountColumn("CompanySynonyms", TranslationKeys.FirmaSynonyme),
+                new PersonalAccountColumn("Salutation", TranslationKeys.Anrede),
+                new PersonalAccountColumn("Title", TranslationKeys.Titel),
+                new PersonalAccountColumn("FirstName", TranslationKeys.Vorname),
+                new PersonalAccountColumn("Surname", TranslationKeys.Nachname),
+                new PersonalAccountColumn("Street", TranslationKeys.Straße),
+                new PersonalAccountColumn("StreetSynonyms", TranslationKeys.StrasseSynonyme),
+                new PersonalAccountColumn("Zipcode", TranslationKeys.Plz),
+                new PersonalAccountColumn("City", TranslationKeys.Ort),
+                new PersonalAccountColumn("Country", TranslationKeys.Land),
+                new PersonalAccountColumn("Email", TranslationKeys.Email),
+                new PersonalAccountColumn("Phone", TranslationKeys.Telefon),
+                new PersonalAccountColumn("Fax", TranslationKeys.Fax),
+                new PersonalAccountColumn("SalesTaxId", TranslationKeys.UmsatzsteuerId),
+                new PersonalAccountColumn("TaxNumber", TranslationKeys.Steuernummer),
+
+                // Bank data repeats in five sets; sets 2 to 5 use internal names with a space
+                // before the digit.
+                new PersonalAccountColumn("Iban", TranslationKeys.Iban),
+                new PersonalAccountColumn("AccountNumber", TranslationKeys.Kontonummer),
+                new PersonalAccountColumn("BankCode", TranslationKeys.Bankleitzahl),
+                new PersonalAccountColumn("Iban 2", TranslationKeys.Iban2),
+                new PersonalAccountColumn("AccountNumber 2", TranslationKeys.Kontonummer2),
+                new PersonalAccountColumn("BankCode 2", TranslationKeys.Bankleitzahl2),
+                new PersonalAccountColumn("Iban 3", TranslationKeys.Iban3),
+                new PersonalAccountColumn("AccountNumber 3", TranslationKeys.Kontonummer3),
+                new PersonalAccountColumn("BankCode 3", TranslationKeys.Bankleitzahl3),
+                new PersonalAccountColumn("Iban 4", TranslationKeys.Iban4),
+                new PersonalAccountColumn("AccountNumber 4", TranslationKeys.Kontonummer4),
+                new PersonalAccountColumn("BankCode 4", TranslationKeys.Bankleitzahl4),
+                new PersonalAccountColumn("Iban 5", TranslationKeys.Iban5),
+                new PersonalAccountColumn("AccountNumber 5", TranslationKeys.Kontonummer5),
+                new PersonalAccountColumn("BankCode 5", TranslationKeys.Bankleitzahl5),
+
+                new PersonalAccountColumn("Workflowschritt 1 Benutzer", TranslationKeys.Workflowschritt1Benutzer),
+                new PersonalAccountColumn("Workflowschritt 2 Benutzer", TranslationKeys.Workflowschritt2Benutzer),
+                new PersonalAccountColumn("Workflowschritt 3 Benutzer", TranslationKeys.Workflowschritt3Benutzer),
+                new PersonalAccountColumn("Workflowschritt 4 Benutzer", TranslationKeys.Workflowschritt4Benutzer),
+                new PersonalAccountColumn("Workflowschritt 5 Benutzer", TranslationKeys.Workflowschritt5Benutzer),
+
+                // UpdateValueListConfigToSetIncludeNullValuesInSearch later sets the null-value
+                // search flags of the organization units.
+                new PersonalAccountColumn("CompanyOrganizationalUnit2", TranslationKeys.FirmaOrganisationsEinheit2) { ColumnType = ValueListColumnType.TextSearch },
+                new PersonalAccountColumn("CompanyOrganizationalUnit3", TranslationKeys.FirmaOrganisationsEinheit3) { ColumnType = ValueListColumnType.TextSearch2 },
+                new PersonalAccountColumn("CompanyOrganizationalUnit4", TranslationKeys.FirmaOrganisationsEinheit4) { ColumnType = ValueListColumnType.TextSearch3 },
+                new PersonalAccountColumn("CompanyOrganizationalUnit5", TranslationKeys.FirmaOrganisationsEinheit5) { ColumnType = ValueListColumnType.TextSearch4 },
+                new PersonalAccountColumn("CompanyOrganizationalUnit6", TranslationKeys.FirmaOrganisationsEinheit6) { ColumnType = ValueListColumnType.TextSearch5 },
+                new PersonalAccountColumn("CompanyOrganizationalUnit7", TranslationKeys.FirmaOrganisationsEinheit7) { ColumnType = ValueListColumnType.TextSearch6 },
+            };
         }
 
         /// <summary>
         /// Adds or updates one column and gives it its 2057 display text.
         /// </summary>
-        private void AddOrUpdateValueListColumnsForPersonalAccount(IValueList targetValueList,
-            string internalNameValueListColumn, string displayName, ValueListColumnType valueListColumnType,
-            bool showValueInText = false)
+        private void AddOrUpdatePersonalAccountColumn(IValueList targetValueList, PersonalAccountColumn column)
         {
             // Both fixed true arguments apply to every column; the helper returns the column
-            // description, and the 2057 text is then set on it.
+            // description, and the English text is then set on it.
             var newColumnDescription = ValueListHelper.AddOrUpdateValueListColumn(targetValueList,
-                internalNameValueListColumn, displayName, showValueInText, true, true,
-                valueListColumnType);
-
-            // Only the 2057 text is set here, translated from the display name key, with the key
-            // also passed as the third argument.
-            newColumnDescription.DisplayNameTranslationContainer.SetText(2057,
-                _translationService.Translate(displayName, 2057, displayName));
+                column.InternalName, column.DisplayNameKey, column.ShowValueInText, true, true,
+                column.ColumnType);
+
+            // Only the English text is set here, translated from the display name key.
+            newColumnDescription.DisplayNameTranslationContainer.SetText(LanguageEnglish,
+                TranslateToEnglish(column.DisplayNameKey));
+        }
+
+        /// <summary>
+        /// Returns the English text for a translation key; the key is also passed to the
+        /// translation service as the third argument.
+        /// </summary>
+        private string TranslateToEnglish(string translationKey)
+        {
+            return _translationService.Translate(translationKey, LanguageEnglish, translationKey);
         }
 
         /// <summary>
@@ -702,5 +670,24 @@
                 fieldsForLookup.Add(fieldForLookupPersonalAccount);
             }
         }
+
+        /// <summary>
+        /// One column of the personal account value list. Unless set otherwise, it is a
+        /// SearchKeyTwo column whose value is not shown in the text.
+        /// </summary>
+        private class PersonalAccountColumn
+        {
+            public PersonalAccountColumn(string internalName, string displayNameKey)
+            {
+                InternalName = internalName;
+                DisplayNameKey = displayNameKey;
+                ColumnType = ValueListColumnType.SearchKeyTwo;
+            }
+
+            public string InternalName { get; }
+            public string DisplayNameKey { get; }
+            public ValueListColumnType ColumnType { get; set; }
+            public bool ShowValueInText { get; set; }
+        }
     }
 }
